The loading helper in the base view model only accepts a synchronous `Action`. An `async` lambda passed to it becomes a fire-and-forget delegate. The loading state then ends at the lambda's first `await`, and an exception thrown after that point is not logged the way the helper's own errors are.

There is also no way to stop background work. Closing a window leaves its operations running to the end.

Please let models pass asynchronous operations, with or without a cancellation token, so the loading state covers the whole operation. Add a way to cancel running operations, and cancel them automatically when the model is disposed.

Today `RunLoadingOperation(Action action)` raises a counter under `_loadingLock`, announces `IsLoading`, and sets the default loading text. It then hands `action` to `Task.Run`. The finally block lowers the counter, and the last finisher clears the message. That bookkeeping is sound for synchronous work. It has two gaps that come straight from the `Action` signature.

The first gap is asynchronous code. When a caller writes `RunLoadingOperation(async () => { await something; ... })`, the compiler can only bind the lambda to `Action`, so it becomes an async void method. `action()` returns at the first `await` that does not complete synchronously. `Task.Run` finishes, and the finally block drops the counter.

Take one such call on an idle model. The counter goes 0→1, the message becomes the "string_loading" text, and a moment later the counter goes back to 0 and the message is null. All of this happens while the awaited work is still running. `IsLoading` is false, and any wait on it returns early, including the test helper that spins until `!m.IsLoading`.

If the code after the `await` throws, the `catch (Exception ex)` around `action()` has already exited. The exception escapes as an async void failure on the thread pool, which normally takes the process down instead of being logged. The comment that promises "the returned task never faults" does not cover that case at all.

The second gap is cancellation. Nothing in the model can tell a running operation to stop. `Dispose()` only calls the virtual `Dispose(bool)`, which is empty here, and `GC.SuppressFinalize`. So a window that is closed leaves its lookups running. They finish later and raise `PropertyChanged` on a model nobody shows any more.

I want the helper to understand tasks and tokens directly. The core overload becomes `RunLoadingOperation(Func<CancellationToken, Task>)`, and it does the counting, the messaging, and the logging. A `Func<Task>` overload adapts operations that ignore the token. The existing `Action` overload keeps its signature and wraps the action into `token => { action(); return Task.FromResult(0); }`. I use `Task.FromResult(0)` because it exists on every framework version the plugin might target. Only one body of counting logic remains, so the lock discipline described in the comments stays in one place.

Overload resolution matters for existing callers. A block-bodied lambda with no return value, or a method group returning void, still converts only to `Action`, so those calls keep their behaviour. An `async` lambda now binds to `Func<Task>`, because C# prefers the task-returning delegate for async lambdas. The same goes for an expression lambda whose body returns a `Task`. That is the intended visible change: such calls now keep `IsLoading` true until the task completes, and their exceptions land in the logged catch. A one-parameter lambda can only match the token overload, so the three overloads never compete.

Inside the core, `Task.Run` gets an async delegate that awaits `operation(token)` with `ConfigureAwait(false)`. The `Task.Run(Func<Task>)` overload unwraps the result, so the returned task completes only after the finally block has run. Awaiting inside a try with catch and finally is fine here, since the file already relies on C# 6 through `nameof`.

A faulted task returned by the operation surfaces at the `await` and goes to the same `Log.Error` branch. The contract that the returned task never faults therefore still holds, now for async operations too. I am rewording that comment to say so.

For cancellation I keep one `CancellationTokenSource` per model in `_loadingCancellation`. Each operation reads the token inside the same `_loadingLock` block that raises the counter. `CancelLoadingOperations()` swaps in a fresh source under that lock and then cancels the old one outside it. Cancel runs registered callbacks synchronously, and those callbacks are caller code I do not want running under the lock. Every operation started before the swap sees a cancelled token, and every operation started after it gets a live one. A cancel therefore stops what is running without poisoning the next operation a reused model starts.

I do not dispose the old source. Tokens handed out earlier may still be used to register callbacks or read a wait handle, and that would throw after disposal. A source with no timer or links holds nothing that needs releasing.

I considered passing the token to `Task.Run` itself. I rejected it. If the token is already cancelled when the task is scheduled, the delegate never runs, the finally block never runs, and `_loadingCount` stays above zero for good. `IsLoading` would then be stuck true.

Instead, the delegate always starts. It calls `token.ThrowIfCancellationRequested()` first, so work cancelled before it got a pool thread is skipped but still passes through finally. An `OperationCanceledException` is caught by a filter on `token.IsCancellationRequested` and logged at debug level, since an intended cancel is not an error. A cancellation exception from some unrelated token, while ours is not cancelled, falls through to the error branch as before.

Cancellation stays cooperative. A plain `Action` cannot observe the token, so once it has started it runs to the end, and the counter falls only when it returns. Only operations that take the token and pass it on can actually stop early. `IsLoading` keeps meaning "work is still executing" rather than "work was asked to stop". That is what a test spinning on `IsLoading` needs.

`Dispose()` now calls `CancelLoadingOperations()` before `Dispose(true)`. I put it in the non-virtual method rather than in `Dispose(bool)` on purpose. Several models override `Dispose(bool)`, and only some of them are known to call `base.Dispose(disposing)`. The public entry point runs regardless.

If a caller's token callback throws, `Cancel` surfaces that as an exception from `Dispose`. I accept that rather than hiding it, because such a callback is a bug in the caller's code.

Tests should pin down the following. An async operation keeps `IsLoading` true until its awaited work completes, then clears the message. An exception thrown after an `await` is logged and leaves the returned task completed. `CancelLoadingOperations()` makes a token-aware operation end with `IsLoading` back to false. An operation started after a cancel runs normally with a live token. Disposing a model with a pending token-aware operation lets the counter return to zero. The existing synchronous tests that use the `Wait` helper must keep passing unchanged.

@@ -28,6 +28,11 @@
         private string _loadingMessage;
 
         /// <summary>
+        /// Источник отмены фоновых операций, запущенных после последней отмены
+        /// </summary>
+        private CancellationTokenSource _loadingCancellation = new CancellationTokenSource();
+
+        /// <summary>
         /// Событие изменения свойства
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
@@ -54,6 +59,34 @@
         /// <returns>Задача операции</returns>
         public Task RunLoadingOperation(Action action)
         {
+            // The synchronous action cannot observe the token; it is only skipped when the
+            // operations were cancelled before it got a pool thread.
+            return RunLoadingOperation(token =>
+            {
+                action();
+                return Task.FromResult(0);
+            });
+        }
+
+        /// <summary>
+        /// Выполнить асинхронную операцию в фоне, показывая сообщение о загрузке
+        /// </summary>
+        /// <param name="operation">Асинхронная операция</param>
+        /// <returns>Задача, завершающаяся вместе с операцией</returns>
+        public Task RunLoadingOperation(Func<Task> operation)
+        {
+            return RunLoadingOperation(token => operation());
+        }
+
+        /// <summary>
+        /// Выполнить отменяемую асинхронную операцию в фоне, показывая сообщение о загрузке
+        /// </summary>
+        /// <param name="operation">Асинхронная операция, получающая токен отмены</param>
+        /// <returns>Задача, завершающаяся вместе с операцией</returns>
+        public Task RunLoadingOperation(Func<CancellationToken, Task> operation)
+        {
+            CancellationToken token;
+
             // The increment, the IsLoading notice and the message are set under the same lock as
             // the decrement-and-clear in finally. Without it, an operation that is ending could
             // clear the message a new one just set.
@@ -66,19 +99,31 @@
                 // run under it.
                 OnPropertyChanged(nameof(IsLoading));
                 SetLoadingMessage(CultureHelper.GetCultureString("string_loading"));
+                // The token is taken under the lock, so a cancellation swapping the source cannot
+                // hand this operation a source that will never be cancelled.
+                token = _loadingCancellation.Token;
             }
 
-            // The action runs on a thread-pool thread. Any work on WPF objects inside it must go
-            // through the window's Dispatcher.
-            return Task.Run(() =>
+            // The operation starts on a thread-pool thread and its continuations also run on the
+            // pool. Any work on WPF objects inside it must go through the window's Dispatcher.
+            // The token is not passed to Task.Run: a task cancelled before it starts would skip
+            // finally and leave the counter raised for good.
+            return Task.Run(async () =>
             {
                 try
                 {
-                    action();
+                    token.ThrowIfCancellationRequested();
+                    await operation(token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (token.IsCancellationRequested)
+                {
+                    // A requested cancellation is not an error.
+                    Log.Debug("Фоновая операция отменена");
                 }
                 catch (Exception ex)
                 {
-                    // Exceptions are logged and swallowed, so the returned task never faults and
+                    // Other exceptions, including those of a faulted task returned by the
+                    // operation, are logged and swallowed, so the returned task never faults and
                     // callers get no error from it.
                     Log.Error(ex, ex.Message);
                 }
@@ -119,6 +164,26 @@
         public void ClearLoadingMessage() => SetLoadingMessage(null);
 
         /// <summary>
+        /// Отменить все запущенные фоновые операции
+        /// </summary>
+        public void CancelLoadingOperations()
+        {
+            CancellationTokenSource cancelled;
+
+            // Operations started after the swap get the new, live source.
+            lock (_loadingLock)
+            {
+                cancelled = _loadingCancellation;
+                _loadingCancellation = new CancellationTokenSource();
+            }
+
+            // Cancel runs registered callbacks synchronously, so it is called outside the lock.
+            // The old source is not disposed: its tokens may still be in use by the operations.
+            // Cancellation is cooperative: IsLoading stays true until each operation returns.
+            cancelled.Cancel();
+        }
+
+        /// <summary>
         /// Сообщить об изменении свойства
         /// </summary>
         /// <param name="name">Имя свойства</param>
@@ -134,6 +199,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Done here rather than in Dispose(bool), so overrides that skip the base call still
+            // stop the background work.
+            CancelLoadingOperations();
             Dispose(true);
             GC.SuppressFinalize(this);
         }
